The two plain-number balance settings, CostCurveBase and PriceMultiplier, take any number a host types. A curve base below 1 makes later improvement steps need less scrap than earlier ones, or a fraction of a copy, and a negative price multiplier turns gear prices negative. Let each of them have a lowest allowed value: 1 for the curve base and 0 for the price multiplier, so free gear stays possible. Anything lower, or not a number, should become that lowest value and be saved so, and the config file should state the limit. There should be no upper limit, and defaults and descriptions stay.

CostCurveBase and PriceMultiplier are both bound as bare floats with a default and a description string. Nothing in either Bind call says which numbers make sense, so whatever parses as a float ends up in the entry's Value. The description of CostCurveBase gives the formula, CostCurveBase^(n-1) copies for step n, and the comment above it already treats a base of 1 as the flat case where every step needs one copy. Below that the formula stops describing a cost that grows, and the setting gives the host no hint of it.

Two values show the problem. With CostCurveBase = 0.5 the entry holds 0.5 today, and the formula asks for 1 copy at step 1, 0.5 at step 2 and 0.25 at step 3. With PriceMultiplier = -0.5 the entry holds -0.5, and a gear item priced at 100 comes out at -50. The code that reads these entries probably rounds, and it may guard against some of this, which still has to be checked. Even so, the setting itself is the right place to say what it accepts, because every reader then gets a sane number.

BepInEx already has a hook for this. A ConfigDescription can carry an AcceptableValueBase, and the entry passes every assigned value through its Clamp, whether it comes from the file at startup, from a reload or from code. It also writes the object's description string into the .cfg beside the setting. So the limit is enforced and documented from one declaration, and I do not need a separate pass over the entries after binding, which would miss a later reload.

The ready-made choice is AcceptableValueRange, but it wants both ends. I have no honest upper number for either setting: a host who runs a price multiplier of 250 for a hard game is doing nothing wrong, and a cap I invent would silently cut that down. Passing float.MaxValue as the top would keep such values, but the .cfg would then advertise a meaningless giant number. A small subclass with only a minimum, AcceptableMinimum, says exactly what is meant and costs a few short methods.

The limits follow from what each number does. For the curve, 1 is the lowest base at which no step needs fewer copies than the one before it, and the existing comment already explains that value. For prices, 0 is meaningful, since it makes gear free, so it has to stay allowed and the comparison has to be inclusive. With the new lines the 0.5 above becomes 1, giving 1 copy at each step, and the -0.5 becomes 0, giving a price of 0. The defaults 2 and 1 lie above their limits and pass through untouched.

NaN needs a moment's thought, because the text NaN parses as a float. Writing the check as number >= minimum makes it fail for NaN, and Clamp then returns the minimum. Had I written it as "replace when below the minimum", NaN would slip through, since it is not below anything. Positive infinity still passes; that is the price of having no upper limit, and I accept it.

There is one visible effect on existing players. When a saved value is below the limit, BepInEx assigns the raised value and, with its usual save-on-set behaviour, writes it back, so the number in their .cfg changes. That keeps Value and the file in agreement, but the constructor's comment says the saved value is simply loaded, so it needs the exception spelled out. Files with valid numbers keep them and only gain a comment line such as "# Acceptable values: 1 or more". The section names, keys and description texts do not move.

GlobalPriceMultiplier stays as it is. It is a string that may be n, a number or a number times n, and its description already promises that n is used when it can't be read. Limiting it here would mean parsing those forms a second time, next to whatever already reads them. Callers are unaffected in their code: the plugin still builds the settings with new Cfg(Config), and both fields remain ConfigEntry<float>.

A test should start from a .cfg with CostCurveBase = 0.5 and PriceMultiplier = -0.5 and expect 1 and 0, both in Value and in the saved file. It should also pin the boundaries, with 1 and 0 kept as they are, a large multiplier such as 250 kept, and NaN turned into the minimum. A check that the saved file contains the limit line for both settings covers the documentation half. If an existing test relies on a value below either limit, it would have to change.

@@ -2,7 +2,8 @@
  * Declares every user setting of the mod and binds each one to the BepInEx config file, so an
  * entry's Value holds what is saved on disk. The plugin builds one shared instance at startup and
  * other code reads the entries through it; the file also defines the three choices for research in
- * progress when the crew is fired.
+ * progress when the crew is fired, and the lower limit carried by the two plain-number balance
+ * settings.
  */
 using BepInEx.Configuration;
 
@@ -20,6 +21,9 @@
         /// </summary>
         public ConfigEntry<ResearchOnFiring> FiredResearch;
         public ConfigEntry<bool> AnyoneCanUse;
+        /// <summary>
+        /// Never below 1, so a later improvement step never needs fewer copies than an earlier one.
+        /// </summary>
         public ConfigEntry<float> CostCurveBase;
         public ConfigEntry<bool> Spoilers;
         public ConfigEntry<bool> BuyStockVersion;
@@ -30,6 +34,9 @@
         public ConfigEntry<string> HeadlampKey;
         public ConfigEntry<string> EffectsKey;
         public ConfigEntry<bool> ShowEffects;
+        /// <summary>
+        /// Never below 0, so no price turns negative. Exactly 0 is allowed and makes gear free.
+        /// </summary>
         public ConfigEntry<float> PriceMultiplier;
         /// <summary>
         /// Kept as a string rather than a float because its described forms, such as n or 0.5n,
@@ -43,7 +50,8 @@
         /// <summary>
         /// Each Bind takes section, key, default and description. BepInEx creates the entry with
         /// the default when the file lacks it and otherwise loads the saved value, so changing a
-        /// default here does not alter existing players' files.
+        /// default here does not alter existing players' files. The exception is a saved number
+        /// that an AcceptableMinimum rejects: it becomes the minimum, and BepInEx saves that.
         /// </summary>
         public Cfg(ConfigFile c)
         {
@@ -59,9 +67,13 @@
             BuyStockVersion = c.Bind("Upgrades", "BuyStockVersion", false, "Upgrading a piece of vanilla gear upgrades every copy. If true, CRD STORE on the terminal also sells an un-upgraded \"(stock)\" copy of each. Restart to apply.");
             AnyoneCanUse = c.Bind("Multiplayer", "AnyoneCanUse", true, "If false, only the host can start, cancel or rename research. Anyone can still buy gear for themselves.");
             // With a base of 3 instead of the default, step 3 would need 3^(3-1) = 9 copies; a
-            // base of 1 makes every step need one copy.
-            CostCurveBase = c.Bind("Balance", "CostCurveBase", 2f, "Improvement step n needs CostCurveBase^(n-1) copies of the scrap (2 = 1, 2, 4, 8...). Any upgrade path can have its own curve instead: see the CostCurve settings in each [Gear] and [Vanilla] section.");
-            PriceMultiplier = c.Bind("Balance", "PriceMultiplier", 1f, "Multiplies every gear price in CRD STORE (not the (stock) copies). The host's setting applies to everyone.");
+            // base of 1 makes every step need one copy, and is the lowest allowed.
+            CostCurveBase = c.Bind("Balance", "CostCurveBase", 2f, new ConfigDescription(
+                "Improvement step n needs CostCurveBase^(n-1) copies of the scrap (2 = 1, 2, 4, 8...). Any upgrade path can have its own curve instead: see the CostCurve settings in each [Gear] and [Vanilla] section.",
+                new AcceptableMinimum(1f)));
+            PriceMultiplier = c.Bind("Balance", "PriceMultiplier", 1f, new ConfigDescription(
+                "Multiplies every gear price in CRD STORE (not the (stock) copies). The host's setting applies to everyone.",
+                new AcceptableMinimum(0f)));
             GlobalPriceMultiplier = c.Bind("Balance", "GlobalPriceMultiplier", "n", "Also multiplies the price of passive upgrades whose Scope is Global. n = the number of players in the lobby, counted each time the ship lands or goes into orbit (the price stays the same in between). It can be n, a number (1 = no extra cost, 2 = double), or a number times n (0.5n = half the number of players). If it can't be read, n is used. The host's setting applies to everyone.");
             Spoilers = c.Bind("Interface", "Spoilers", false, "If true, the bench lists every project and its inputs from the start. If false, you only see projects for items you've held at the bench.");
             // Both Debug entries default to off, so a fresh install writes no test lines and
@@ -72,6 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// A lower limit for a float setting, with no upper one. BepInEx's AcceptableValueRange needs
+    /// both ends, and any upper end picked here could cut down a value a host chose on purpose.
+    /// </summary>
+    internal class AcceptableMinimum : AcceptableValueBase
+    {
+        private readonly float minimum;
+
+        public AcceptableMinimum(float minimum) : base(typeof(float))
+        {
+            this.minimum = minimum;
+        }
+
+        // NaN fails this comparison too, so Clamp replaces it like a number that is too low.
+        public override bool IsValid(object value)
+        {
+            return value is float number && number >= minimum;
+        }
+
+        public override object Clamp(object value)
+        {
+            return IsValid(value) ? value : minimum;
+        }
+
+        // BepInEx writes this line into the .cfg as it stands, so it needs its own comment mark.
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: " + minimum + " or more";
+        }
+    }
+
     // Stored by member name in the .cfg.
     internal enum ResearchOnFiring { Keep, Restart, Delete }
 }
